Some input kinds cannot say everything a browser needs to tell its clients. Free text and dates can be marked required but cannot advertise a default, enum and integer enum inputs can advertise a default but are always optional, and numbers can do neither. A descriptor has to put such facts in the description text, where a client cannot rely on them. All five kinds should be able to state either fact. Stating both is contradictory and should be refused for these kinds. Integer inputs keep accepting both, and parameters declared today must be advertised exactly as now.

The static factories are the only way to fill a BrowserParameter, so whatever a factory does not take as an argument cannot be advertised at all. Text and Date accept required but never set DefaultValue. Enum and IntegerEnum accept defaultValue but fix Required to false. Number fixes Required to false and sets no default, and its own comment says that it differs from Integer in this respect. Each gap is small, but together they mean that the kind of a parameter decides which facts can be stated about it, although the two things are unrelated.

The consequence is misleading metadata. If a browser cannot run without a choice from a fixed list, Enum still advertises that choice as optional. If a number has a sensible starting value, Number can only advertise null, and the value has to be mentioned in the description. A client that reads the structured fields then gets a wrong or incomplete answer, even when the prose next to them is right.

I extend the five existing factories with optional trailing arguments. Calls such as Number("fromAmount", "Amount range lower bound.") and Text("contactNameFilter", "Contact person name filter.", false) keep compiling and keep their meaning. The alternative is a chained method that sets the flag or the default after construction, but every factory here returns a finished object from a single call, and a setter-like step would introduce a second way to fill the same properties. For Enum and IntegerEnum the new argument is required, and it goes last, because defaultValue already has a fixed position that callers use.

Once a factory takes both facts, it can also be given both, and that combination makes no sense: a client always has to send a required parameter, so its default never applies. I put this rule in one private helper, RefuseRequiredDefault, which throws an ArgumentException naming the parameter. Throwing is better than silently dropping one of the two facts, because the mistake is in the descriptor and its author should see it. Several descriptors keep their parameters in a static list, so the exception probably surfaces there as a type initialization failure with the ArgumentException inside it.

The check is safe for the five factories, because none of them can receive the combination today: each one lacks at least one of the two arguments. Integer is different. Its signature already takes required and defaultValue together, and its summary promises that the default is stored exactly as given. A descriptor may pass both today, and refusing that now could stop a browser from loading. I therefore leave Integer's behaviour alone and say in its summary that it is the exception. Whether any descriptor actually relies on this still has to be checked before the rule can be extended to Integer.

The date default needs the most thought. Date tells the client to use yyyy-MM-dd, so a default in any other form would contradict the description beside it. If the factory took a string, every caller would have to get the format right. I take a nullable DateTime instead and let the factory format it with CultureInfo.InvariantCulture, because the current culture may use another calendar and would then produce a different year. This needs System.Globalization, and System for DateTime and ArgumentException. The advertised type stays "string", and the format sentence in the description is unchanged.

A date default is also fixed when the parameter is built. In a static list that happens once per process, so passing today's date would give a value that is already out of date the next morning. The factory cannot detect this, so the summary says it plainly. For Number I use a nullable decimal rather than Integer's object: null still means no default, a caller cannot pass text by accident, and amounts such as 0.1 are kept exactly. A null nullable boxes to a plain null, so both the helper and DefaultValue see no default in that case.

Take Date("toDate", "Date range end (inclusive).", false). At present it yields Required false, DefaultValue null and the description "Date range end (inclusive). Format: yyyy-MM-dd.", and the new lines yield the same three values. With a fourth argument of new DateTime(2024, 3, 5), which does not compile against the present signature, DefaultValue becomes the string "2024-03-05". Similarly, Number("fromAmount", "Amount range lower bound.") keeps Required false and a null default, while adding defaultValue: 0 advertises a decimal zero. Zero is a real default and not a missing one, because the helper compares only with null.

A required Enum has to pass null for defaultValue, since that argument has no default of its own. This is slightly awkward, but making it optional would let a descriptor forget the default unnoticed, so I prefer the explicit null and mention it in the summary. I also considered checking that an Enum default is one of enumValues. That would put a new condition on values that callers already pass, and it is a separate question from which facts can be stated, so I leave it out.

Tests should first pin compatibility: for each of the five factories, a call with only today's arguments gives the same Required, DefaultValue, Description and EnumValues as before. Next, each factory should be called with required alone and with a default alone, including the zero for Number and a date formatted under a culture with a non-Gregorian calendar. Finally, each of the five should throw an ArgumentException when both are given, while Integer with both should still return a parameter that holds both.

@@ -2,8 +2,12 @@
  * Describes one input a browser accepts, as metadata that BrowserCatalog.Describe copies field for
  * field into BrowserParameterDto. The properties can only be set inside the class, so the static
  * factories are what fill them. Each factory fixes the wire type name (string, integer, number or
- * boolean) and decides whether a default or a list of allowed values applies.
+ * boolean) and decides whether a default or a list of allowed values applies. A required parameter
+ * has no use for a default, so the factories that take both refuse the combination; only Integer
+ * stores whatever it is given.
  */
+using System;
+using System.Globalization;
 using Jalsanex.Util;
 
 namespace RalbeRio.MCPServer.Infrastructure;
@@ -18,11 +22,14 @@
    public string[] EnumValues { get; private set; }
 
    /// <summary>
-   /// Only the required flag can be chosen; no default or allowed list is set, so both stay null.
+   /// Free text, either required or with an optional default. No allowed list is set, so that
+   /// stays null, as does the default when none is passed.
    /// </summary>
-   public static BrowserParameter Text( string name, string description, bool required = false )
+   public static BrowserParameter Text( string name, string description, bool required = false, string defaultValue = null )
    {
-      return new BrowserParameter { Name = name, Type = "string", Required = required, Description = description };
+      RefuseRequiredDefault( name, required, defaultValue );
+
+      return new BrowserParameter { Name = name, Type = "string", Required = required, DefaultValue = defaultValue, Description = description };
    }
 
    /// <summary>
@@ -42,15 +49,19 @@
    }
 
    /// <summary>
-   /// A string parameter restricted to the given values.
+   /// A string parameter restricted to the given values. When the client must choose one itself,
+   /// pass null as defaultValue and set required.
    /// </summary>
-   public static BrowserParameter Enum( string name, string description, string[] enumValues, string defaultValue )
+   public static BrowserParameter Enum( string name, string description, string[] enumValues, string defaultValue, bool required = false )
    {
-      return new BrowserParameter { Name = name, Type = "string", Required = false, DefaultValue = defaultValue, Description = description, EnumValues = enumValues };
+      RefuseRequiredDefault( name, required, defaultValue );
+
+      return new BrowserParameter { Name = name, Type = "string", Required = required, DefaultValue = defaultValue, Description = description, EnumValues = enumValues };
    }
 
    /// <summary>
-   /// defaultValue is an object so that null can mean no default; it is stored exactly as given.
+   /// defaultValue is an object so that null can mean no default; it is stored exactly as given,
+   /// even next to required, a combination the other factories refuse.
    /// </summary>
    public static BrowserParameter Integer( string name, string description, bool required = false, object defaultValue = null )
    {
@@ -68,29 +79,56 @@
    /// <summary>
    /// Dates travel as strings: the type stays 'string' and the expected yyyy-MM-dd format is
    /// appended to the description after a space, so the description should end with a full stop.
+   /// The default is fixed when the parameter is built, so do not pass the current date from a
+   /// parameter list that is built only once.
    /// </summary>
-   public static BrowserParameter Date( string name, string description, bool required = false )
+   public static BrowserParameter Date( string name, string description, bool required = false, DateTime? defaultValue = null )
    {
-      return new BrowserParameter { Name = name, Type = "string", Required = required, Description = description + " Format: yyyy-MM-dd." };
+      RefuseRequiredDefault( name, required, defaultValue );
+
+      // The default is advertised in the very format that the description asks the client for.
+      return new BrowserParameter
+      {
+         Name = name,
+         Type = "string",
+         Required = required,
+         DefaultValue = defaultValue?.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ),
+         Description = description + " Format: yyyy-MM-dd.",
+      };
    }
 
    /// <summary>
-   /// A numeric parameter.
+   /// A numeric parameter, either required or with an optional default. The default is a decimal so
+   /// that amounts are advertised exactly; null means no default, while zero is a real one.
    /// </summary>
-   public static BrowserParameter Number( string name, string description )
+   public static BrowserParameter Number( string name, string description, bool required = false, decimal? defaultValue = null )
    {
-      // Unlike Integer, this factory takes no required flag or default, so the parameter is always
-      // optional with a null default.
-      return new BrowserParameter { Name = name, Type = "number", Required = false, Description = description };
+      RefuseRequiredDefault( name, required, defaultValue );
+
+      return new BrowserParameter { Name = name, Type = "number", Required = required, DefaultValue = defaultValue, Description = description };
    }
 
    /// <summary>
    /// An integer naming one value of an enum; the allowed values are derived from the enum itself.
    /// </summary>
-   public static BrowserParameter IntegerEnum( string name, string description, EnumDataSource source, object defaultValue = null )
+   public static BrowserParameter IntegerEnum( string name, string description, EnumDataSource source, object defaultValue = null, bool required = false )
    {
+      RefuseRequiredDefault( name, required, defaultValue );
+
       // The allowed values are computed by EnumValueDescription.Describe once, when the parameter
       // is built.
-      return new BrowserParameter { Name = name, Type = "integer", Required = false, DefaultValue = defaultValue, Description = description, EnumValues = EnumValueDescription.Describe( source ) };
+      return new BrowserParameter { Name = name, Type = "integer", Required = required, DefaultValue = defaultValue, Description = description, EnumValues = EnumValueDescription.Describe( source ) };
+   }
+
+   /// <summary>
+   /// A client always has to send a required parameter, so a default next to it could never apply.
+   /// Such a declaration is a mistake in the descriptor and is reported when the parameter is built.
+   /// </summary>
+   private static void RefuseRequiredDefault( string name, bool required, object defaultValue )
+   {
+      if ( required && defaultValue != null )
+      {
+         throw new ArgumentException( $"Parameter '{name}' is required, so it cannot have a default value.", nameof( defaultValue ) );
+      }
    }
 }
